In the invoke event arguments class, every argument is held in a hand-written private field and exposed through a separate getter that only returns it. Express each argument once, so the slot-to-property mapping reads directly. Handlers must see the same property names, types and values.

InvokeEventArgs spreads each of its four arguments over three spots: a private field such as _Emplee, an assignment in the constructor, and a getter such as inParam1 that does nothing but return the field. To learn which slot inParam3 reads, I have to go from the getter to _Prov and from there to args[2]. No getter computes, validates or defers anything, so the fields are pure ceremony, and a mix-up between two of the string fields would compile without complaint.

Auto-implemented properties fit this exactly. The constructor then assigns inParam1 from args[0] and so on, and the mapping stands in one place. I use a private setter instead of a getter-only property because it needs only an older language version, and I can't tell from this code which version the project builds with. The field names do carry one useful thing, namely what the numbered properties mean, so I keep Emplee, Empler, Prov and JoeChequeRegisterCalcTemp as short trailing comments on the properties. Renaming the properties would say it better, but handlers probably read them by their present names, so those stay.

The conversions stay as they are. Replacing ChangeType with Convert.ToString looks tempting, but for a null object the former gives null for a string target and the latter gives an empty string, which is a difference handlers could notice. The table argument still gets its own clone bound to the incoming reference, so the comment about that remains true. The properties stay virtual; a private setter is not itself virtual, so assigning in the constructor does not dispatch to an override.

For example, with "ON" in args[2].Value, the present code stores "ON" in _Prov and inParam3 returns it; afterwards inParam3 is assigned "ON" directly and returns the same. With null in args[0].Value, inParam1 is null both before and after. A test should pass three distinct strings, check that each comes out of the matching property, and check that inParam4 is the clone made from args[3]. Distinct values matter, since equal ones would hide a swapped slot.

@@ -11,24 +11,19 @@
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 		public class InvokeEventArgs : ProcedureEventArgs {	
-			private string _Emplee;
-			private string _Empler;
-			private string _Prov;
-			private JoeChequeRegisterCalcTempTable _JoeChequeRegisterCalcTemp;
-				
 			internal InvokeEventArgs(Argument[] args): base(args) {
-				_Emplee = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
-				_Empler = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
-				_Prov = (string)System.Convert.ChangeType(args[2].Value, typeof(string));
+				inParam1 = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
+				inParam2 = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
+				inParam3 = (string)System.Convert.ChangeType(args[2].Value, typeof(string));
 				// The table argument arrives as a table reference, so a clone of the shared table
 				// wrapper is bound to it rather than the shared instance itself.
-				_JoeChequeRegisterCalcTemp = JoeChequeRegisterCalcTempTable._Instance.Clone((TableReferenceValue)args[3].Value);
+				inParam4 = JoeChequeRegisterCalcTempTable._Instance.Clone((TableReferenceValue)args[3].Value);
 			}
 
-			public virtual string inParam1 { get { return _Emplee; }}
-			public virtual string inParam2 { get { return _Empler; }}
-			public virtual string inParam3 { get { return _Prov; }}
-			public virtual JoeChequeRegisterCalcTempTable inParam4 { get { return _JoeChequeRegisterCalcTemp; }}
+			public virtual string inParam1 { get; private set; } // Emplee
+			public virtual string inParam2 { get; private set; } // Empler
+			public virtual string inParam3 { get; private set; } // Prov
+			public virtual JoeChequeRegisterCalcTempTable inParam4 { get; private set; } // JoeChequeRegisterCalcTemp
 		}
 
 		private static JoeGetEmployeeT4NumbersProcedure instance;
